Symptom times in the user context graph are stored as text, and reading them back always uses the culture of the machine doing the reading. When that text was written under another culture, day and month can be swapped without any sign, or a valid date is rejected and becomes DateTime.MinValue. Let whoever owns a user context graph state which culture its symptom times are written in, and have both the first detected time and the time stamp honour it. With no culture stated, results and log messages must stay as they are today.

Both readers take the literal's text through AsValuedNode().AsString() and hand it to the two-argument DateTime.TryParse. That overload interprets the text with the current culture of the running thread, as the comment beside the first call says. Nothing lets a caller say otherwise, so the meaning of a stored symptom time depends on where the graph is read rather than on where the text was written.

Take a sc:FirstDetectedTime of "03/04/2014 10:15:00", written on a British machine and read on a thread running under en-US. The present lines return 4 March 2014, 10:15, and log nothing, because the text parses perfectly well with the wrong field order. With the culture set to en-GB, the new lines return 3 April 2014, 10:15. This is the worse of the two failures, since nobody downstream can notice it.

The louder failure is "25/12/2013 08:00:00" under en-US. There is no month 25, so TryParse fails, the error with the "Invalid FirstDetectedDate time string" text is logged and DateTime.MinValue comes back. Under en-GB the same text is 25 December 2013, 08:00. A present but unparsable first detected time also never reaches the time stamp, because the method returns inside the non-null branch, so a good time stamp does not rescue it.

I want the culture to be a property of the graph, not an argument of each read. The times in a single user context graph probably all come from the same machine, so the culture belongs to the data and should be stated once. InferenceEngine has a public UserContextGraph field named UserContext, so code that holds an engine can set the property there without any method signature changing. A parameter would also have to be passed along by GetFirstDetectedTime when it falls back to GetTimeStampFromSymptom, and a caller who forgot it on one of the two methods would get times read under two different rules. I also don't want to switch everything to the invariant culture: that would silently change what existing data means for anyone whose reading and writing cultures already agree.

The property, TimeCulture, starts out null, and null means the current culture, looked up at the moment of each read. Copying CultureInfo.CurrentCulture into it when the graph is built would be subtly different, because a thread whose culture changes afterwards would keep the old one. Calling the four-argument TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None is equivalent to the short overload, so an owner who sets nothing gets the same values and the same failures as now.

The two parsing blocks are identical apart from the message they log, and the culture rule has to hold in both. I therefore put the parsing in one private helper, ParseSymptomTime, which takes the node, the symptom and the message format. Each reader passes its own existing text, so the log still tells an invalid FirstDetectedDate from an invalid TimeStamp. The missing time stamp case stays in GetTimeStampFromSymptom, where there is no text to parse. TryParse sets its out value to DateTime.MinValue on failure, so the helper can return the result directly and needs no initial assignment.

Stating a culture does not add a second attempt under another one. If the text does not fit the stated culture, the error is logged and DateTime.MinValue is returned. Retrying under the current culture would bring back exactly the silent swap this is meant to prevent. The comment at the top describes how the two methods behave, so it should mention the culture as well. The only new import is System.Globalization.

A test should store "03/04/2014 10:15:00" as the first detected time, run under en-US, and expect March with the property unset and April with it set to en-GB. The same pair should be repeated with only sc:TimeStamp present, reading through GetFirstDetectedTime, to pin down that the fallback honours the culture too. One more case should set en-US, store "25/12/2013 08:00:00" and run under en-GB, expecting DateTime.MinValue, which shows that the stated culture wins over the thread's.

@@ -3,9 +3,11 @@
  * to read and write it and reading a symptom's detection time. GetFirstDetectedTime reads
  * sc:FirstDetectedTime and falls back to GetTimeStampFromSymptom, which reads the base class's
  * sc:TimeStamp. Neither method throws on bad data: each logs the problem and returns
- * DateTime.MinValue.
+ * DateTime.MinValue. Both read the time text in TimeCulture when it is set, and in the current
+ * culture otherwise.
  */
 using System;
+using System.Globalization;
 using VDS.RDF;
 using VDS.RDF.Nodes;
 
@@ -39,6 +41,13 @@
         //additional nodes used for timeseries mining for the UICConsole
         public INode ExceptionMessage0;
         public INode FirstDetectedTimeNode;
+
+        /// <summary>
+        /// The culture in which this graph's symptom times are written. Set it when the graph comes
+        /// from a machine whose culture differs from the one reading it. While it is null, the
+        /// current culture at the time of each read applies.
+        /// </summary>
+        public CultureInfo TimeCulture { get; set; }
 
         /// <summary>
         /// The "sc:" names below resolve through the prefix that the TerraGraph constructor maps,
@@ -79,14 +88,7 @@
             var firstDetectedTimeStringNode = GetFirstObjectNodeBySubjectPredicate(symptomSubject,FirstDetectedTimeNode);
             if ( firstDetectedTimeStringNode != null )
             {
-                var dateTimeString = firstDetectedTimeStringNode.AsValuedNode().AsString();
-                var result = DateTime.MinValue;
-                // TryParse uses the current culture and sets result to DateTime.MinValue on
-                // failure, so the earlier assignment only satisfies the compiler.
-                if ( !DateTime.TryParse(dateTimeString, out result)) {
-                    Logger.Error("Invalid FirstDetectedDate time string {0} for symptom {1}",dateTimeString,symptomSubject.ForceTerseNamespace());
-                }
-                return result;
+                return ParseSymptomTime(firstDetectedTimeStringNode, symptomSubject, "Invalid FirstDetectedDate time string {0} for symptom {1}");
             }
             // return TimeStampNode
             return GetTimeStampFromSymptom(symptomSubject);
@@ -100,18 +102,30 @@
             var timeStampNode = GetFirstObjectNodeBySubjectPredicate(symptomSubject, TimeStampNode);
             if (timeStampNode != null)
             {
-                var dateTimeString = timeStampNode.AsValuedNode().AsString();
-                var result = DateTime.MinValue;
-                if (!DateTime.TryParse(dateTimeString, out result))
-                {
-                    Logger.Error("Invalid TimeStamp date time string {0} for symptom {1}", dateTimeString, symptomSubject.ForceTerseNamespace());
-                }
-                return result;
+                return ParseSymptomTime(timeStampNode, symptomSubject, "Invalid TimeStamp date time string {0} for symptom {1}");
             }
             // A missing timestamp also returns DateTime.MinValue, so callers can tell missing from
             // unparsable only through the log.
             Logger.Error("Missing TimeStamp for symptom {0}", symptomSubject.ForceTerseNamespace());
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Text that does not fit the chosen culture is not retried in another one, because a
+        /// retry could silently swap day and month. invalidMessage receives the time text as {0}
+        /// and the symptom as {1}.
+        /// </summary>
+        private DateTime ParseSymptomTime(INode timeNode, INode symptomSubject, string invalidMessage)
+        {
+            var dateTimeString = timeNode.AsValuedNode().AsString();
+            var culture = TimeCulture ?? CultureInfo.CurrentCulture;
+            DateTime result;
+            // TryParse sets result to DateTime.MinValue on failure.
+            if (!DateTime.TryParse(dateTimeString, culture, DateTimeStyles.None, out result))
+            {
+                Logger.Error(invalidMessage, dateTimeString, symptomSubject.ForceTerseNamespace());
+            }
+            return result;
+        }
     }
 }
